The prompt component chooses between the gamepad and keyboard sprite arrays in two separate places: once when the scheme changes and again on every animation tick. The two copies can drift apart. The choice of which frame to show should live in one place, with no change in behaviour.

Today updateButtonImage sets the gamepad flag inside an if/else on schemeName.Equals("Gamepad"), and each branch also assigns buttonImage.sprite from gamepadImage[pic] or keyboardImage[pic]. Anim flips pic and then repeats the same if/else on gamepad to assign the sprite again. So the rule "gamepad picks gamepadImage, anything else picks keyboardImage, indexed by pic" is written out twice. If someone later adds a third sprite set or changes how frames are indexed, they have to remember both copies.

I plan to reduce updateButtonImage to a single assignment, gamepad = schemeName.Equals("Gamepad"), and put the sprite choice in one small private helper, showFrame. It selects the array with a conditional on gamepad and assigns frames[pic]. Both updateButtonImage and Anim call it. Another option is to have updateButtonImage call Anim, but Anim flips pic, so the first frame shown after a scheme change would differ from today. A separate helper that only displays the frame keeps the flip and the display apart. I keep the toggle of pic in Anim as it is, because it already reads clearly.

The call order does not change. CancelInvoke and InvokeRepeating still run before the flag is set, and InvokeRepeating with a zero delay does not call Anim synchronously, so the sprite is still set right away from the current pic. The comment that any scheme other than exactly "Gamepad" uses keyboard sprites stays true, because Equals stays the same exact comparison. The helper is private, so the public fields that set-up code assigns (buttonImage, gamepadImage, keyboardImage) are untouched. A test should pin down that a "Gamepad" change with pic at 0 shows the first gamepad sprite and that the next tick shows the second one.

For example, suppose the scene set-up provides pad0/pad1 and key0/key1, and a change reports "Keyboard&Mouse" while pic is 0. Today gamepad becomes false and the sprite is key0, and after one Anim tick it is key1. With the helper the result is the same: key0, then key1. Calling Start with "Gamepad" gives pad0 and then pad1, in both versions.

@@ -55,16 +55,8 @@
             InvokeRepeating("Anim", 0f, 0.5f);
             Debug.Log(schemeName);
             // Any scheme name other than exactly "Gamepad" uses the keyboard sprites.
-            if (schemeName.Equals("Gamepad"))
-            {
-                gamepad = true;
-                buttonImage.sprite = gamepadImage[pic];
-            }
-            else
-            {
-                gamepad = false;
-                buttonImage.sprite = keyboardImage[pic];
-            }
+            gamepad = schemeName.Equals("Gamepad");
+            showFrame();
         }
 
         private void Anim()
@@ -78,14 +70,13 @@
                 pic = 1;
             }
             
-            if (gamepad)
-            {
-                buttonImage.sprite = gamepadImage[pic];
-            }
-            else
-            {
-                buttonImage.sprite = keyboardImage[pic];
-            }
+            showFrame();
+        }
+
+        private void showFrame()
+        {
+            Sprite[] frames = gamepad ? gamepadImage : keyboardImage;
+            buttonImage.sprite = frames[pic];
         }
     }
 }
